Machine and assort detail rows come out of the fee-formula mapping without a formula base, an FQT flag or a print marker. Day-work rows also get no print marker and are not explicitly marked as database rows. Tool amortisation codes among machine or assort rows therefore lose their JiShu, and these rows print differently from foundation and inventory rows. All project detail rows should carry the same information.

The foundation detail map and the inventory detail map both fill Formula and isFQT by passing DetailCode to ELREVEX.Calculate.Instance, and both set Print to the fixed literal "打印". The machine and assort detail maps set only Code, Name, the prices, the amounts, ChangeFormula and IsFeeFormula. Their own comment admits that Formula, isFQT and Print are left to the name convention or their defaults. The day-work map sets only Amount and SubAmount, so Print and IsFeeFormula also depend on convention. Once everything is merged into one FeeFormula list, a machine or assort row holding a 工器具摊销 code looks like an ordinary row: isFQT is false and Formula has no JiShu. Machine, assort and day-work rows also lack the print marker that every other database row has.

The most direct fix is to reuse the two lookups the detail maps already make, with the same source member. DetailCode already exists on both machine and assort detail rows, because their Code mapping calls DetailCode.ToString(). So Formula and isFQT can come from Calculate.Instance.GetFqtJiShu(src.DetailCode) and IsFQT(src.DetailCode), exactly as in the foundation detail map. I could call the profile's own GetFqtJiShu and IsFQT helpers instead, but the existing maps never do. Staying with Calculate.Instance keeps every map on one path. For day-work rows I add only Print and an explicit IsFeeFormula false. I do not know that ProjDayWork has a DetailCode, so the FQT lookup is not attempted there. FreeBase and ID stay out of the machine and assort maps for the same reason: I cannot be sure GljType or a suitable ID exists on those rows.

There is one edge case. If the classification helper here is a fair model of Calculate.Instance, a 工器具摊销 code with no matching FQT row makes GetFqtJiShu throw, because First() finds nothing. Machine and assort mapping can therefore now fail on data that the foundation detail maps would already reject. That is the same contract the existing detail maps live with, so I accept it rather than invent a different fallback for these two maps. Also, if ProjMachineDetail or ProjAssortDetail happens to have its own Formula member, the convention probably filled it until now. The explicit lookup now takes precedence, so this is worth checking. The comments on the machine, assort and day-work maps describe what is left to convention, so each of them has to change.

Consider a machine detail row whose DetailCode GetRowMMMSA classifies as 工器具摊销. Today its FeeFormula has isFQT false, Formula at its default and Print unset. Afterwards isFQT is true, Formula holds the JiShu of the first FQT row with that UCode, and Print is "打印". For a machine row with an ordinary code, Formula becomes "" and isFQT stays false, but Print now becomes "打印". A day-work row keeps Amount from Price and SubAmount from FormatPrice and now also gets Print "打印". IsFeeFormula is false in both cases; for the day-work row it is now stated rather than defaulted.

A test should map one machine row and one assort row with a 工器具摊销 code and one with an ordinary code, and check Formula, isFQT and Print. It should also check that a day-work row gets Print "打印" and IsFeeFormula false, and that configuration validation still passes.

@@ -100,8 +100,9 @@
                  .ForMember(dest => dest.Print, opt => opt.MapFrom(src => "打印"))
                 .ForMember(dest => dest.FreeBase, opt => opt.MapFrom(src => src.GljType));
 
-            // No ID, Formula, isFQT, Print or FreeBase mapping is given here. Those members depend
-            // on the name convention or keep their defaults.
+            // Formula and isFQT are looked up from DetailCode as in the foundation detail maps, so
+            // tool amortisation codes among machine rows carry their JiShu. Print is the fixed
+            // literal. No ID or FreeBase mapping is given; those depend on the name convention.
             CreateMap<ELREVEX.DB.WandH.ProjMachineDetail, ELREVEX.Calculate.FeeFormula>()
               .ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.DetailCode.ToString()))
               .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
@@ -112,10 +113,13 @@
               .ForMember(dest => dest.Amount, opt => opt.MapFrom(src => src.FAmount))
               .ForMember(dest => dest.SubAmount, opt => opt.MapFrom(src => src.SubAmount))
               .ForMember(dest => dest.ChangeFormula, opt => opt.MapFrom(src => src.ChangeFormula))
+              .ForMember(dest => dest.Formula, opt => opt.MapFrom(src => ELREVEX.Calculate.Instance.GetFqtJiShu(src.DetailCode)))
+              .ForMember(dest => dest.isFQT, opt => opt.MapFrom(src => ELREVEX.Calculate.Instance.IsFQT(src.DetailCode)))
+              .ForMember(dest => dest.Print, opt => opt.MapFrom(src => "打印"))
               .ForMember(dest => dest.IsFeeFormula, opt => opt.MapFrom(src => false));
 
-            // This has the same shape as the machine detail map, with Amount from FAmount and
-            // SubAmount from SubAmount.
+            // This has the same shape as the machine detail map, with Amount from FAmount,
+            // SubAmount from SubAmount, and Formula, isFQT and Print filled the same way.
             CreateMap<ELREVEX.DB.WandH.ProjAssortDetail, ELREVEX.Calculate.FeeFormula>()
                .ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.DetailCode.ToString()))
                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
@@ -126,13 +130,19 @@
                .ForMember(dest => dest.Amount, opt => opt.MapFrom(src => src.FAmount))
                .ForMember(dest => dest.SubAmount, opt => opt.MapFrom(src => src.SubAmount))
                .ForMember(dest => dest.ChangeFormula, opt => opt.MapFrom(src => src.ChangeFormula))
+               .ForMember(dest => dest.Formula, opt => opt.MapFrom(src => ELREVEX.Calculate.Instance.GetFqtJiShu(src.DetailCode)))
+               .ForMember(dest => dest.isFQT, opt => opt.MapFrom(src => ELREVEX.Calculate.Instance.IsFQT(src.DetailCode)))
+               .ForMember(dest => dest.Print, opt => opt.MapFrom(src => "打印"))
                .ForMember(dest => dest.IsFeeFormula, opt => opt.MapFrom(src => false));
 
-            // Amount comes from Price and SubAmount from FormatPrice. Every other member is left
-            // to the name convention.
+            // Amount comes from Price and SubAmount from FormatPrice. Print is the fixed literal and
+            // IsFeeFormula is false as for every other database row. The rest is left to the name
+            // convention.
             CreateMap<ELREVEX.DB.WandH.ProjDayWork, ELREVEX.Calculate.FeeFormula>()
               .ForMember(dest => dest.Amount, opt => opt.MapFrom(src => src.Price))
-              .ForMember(dest => dest.SubAmount, opt => opt.MapFrom(src => src.FormatPrice));
+              .ForMember(dest => dest.SubAmount, opt => opt.MapFrom(src => src.FormatPrice))
+              .ForMember(dest => dest.Print, opt => opt.MapFrom(src => "打印"))
+              .ForMember(dest => dest.IsFeeFormula, opt => opt.MapFrom(src => false));
 
             // The self-maps for the template FeeFormula and Fee types allow them to be copied
             // member by member, like the map above.
